After the whole-program edit dialog is used on a schedule program, the list form still measures changes against the settings it read when it opened. If another program is then copied in, a copied value that matches the old setting is not saved, and the dialog's value silently stays. Copying after such an edit should save exactly what the list shows, and saving should write only what differs from the settings now stored.

The form keeps two arrays for the current program: m_pgInfo, which the list shows and which changes, and m_pgInfoBase, which Load fills with a separate read so that SaveRecordingRate can find the changed fields. That works only while the baseline matches what the property record holds. The whole-program branch of Edit breaks this. The dialog's own SaveRecordingRate stores its values, and the form then rereads m_pgInfo but leaves m_pgInfoBase as it was at load time, as the comment there admits.

Take a camera whose live rate is 5 when the form loads. The user sets it to 10 in the dialog, which stores 10. The list rereads and shows 10, while the baseline still says 5. The user then copies a program whose live rate is 5, so the list shows 5. On save, 5 is compared with the stale 5, nothing is written, and the record keeps 10. With the baseline reread after the dialog it holds 10, the comparison finds a difference, and 5 is written. If the copied program has 7 instead, both the present and the new lines write 7, so the fault only appears when the copied value happens to equal the old one, which makes it easy to miss.

The cure is to refresh both arrays whenever the form reads its own program again. Load already does this sequence, so I move it into one method, ReloadRecordingRate, and call it from both Load and the whole-program branch. Adding a single extra read in Edit would also work, but then the rule that the two arrays are read together would live in two places, and that split lets one place leave the baseline out, as Edit does now. Assigning m_pgInfo to m_pgInfoBase is not an option, because both names would refer to the same objects and per-slot edits made to those objects would not show up as differences. Two separate reads keep them apart, exactly as in Load.

Copy must not go through this method. It fills only the working array from another program, and the baseline has to keep describing the current one. Copied values that are not yet saved when the dialog opens are already replaced by the reread today, and that stays so. One effect is visible to the calling code, which calls SaveRecordingRate on this form: values the dialog has already stored no longer count as differences and are not written a second time. The dialog's own save probably marks the property record as changed, as this form's save probably does too; that is worth checking, since the second write can no longer cover for it.

A test should load a program with 5, store 10 through the dialog, copy a program with 5, save, and expect 5 in the record. A second one should use the dialog without a copy and expect this form's save to write nothing further. Opening the form should read and show the same data in the same order as now.

@@ -276,12 +276,7 @@
             }
 
             // 録画レートリスト取得
-            GetRecordingRate(m_pgIndex, out m_pgInfo);
-            // A second read builds separate objects, so edits to m_pgInfo leave this baseline
-            // unchanged. SaveRecordingRate relies on that to find the changed fields.
-            GetRecordingRate(m_pgIndex, out m_pgInfoBase);
-            // Only the working copy is shown; the baseline is never drawn.
-            WriteRecordingRate(m_pgInfo);
+            ReloadRecordingRate();
         }
 
         /// <summary>
@@ -321,10 +316,9 @@
                 dlg.SaveRecordingRate();	// ダイアログで閉じてはいけない
                 dlg.Dispose();
 
-                // Rereading picks up what the dialog just wrote. m_pgInfoBase is not reread, so it
-                // still holds the values from when the form loaded.
-                GetRecordingRate(m_pgIndex, out m_pgInfo);
-                WriteRecordingRate(m_pgInfo);
+                // Rereading picks up what the dialog just wrote. The baseline is reread as well, so
+                // a later Copy and SaveRecordingRate compare against the values stored now.
+                ReloadRecordingRate();
             }
             else
             {
@@ -362,6 +356,23 @@
         #endregion
 
         #region protected methodss
+
+        /// <summary>
+        /// 現在のプログラムの録画レート設定を読み直し、リストを再表示する
+        /// </summary>
+        /// <remarks>
+        /// Refreshes the working copy and the baseline together, so that the baseline always matches
+        /// what the properties hold. Copy must not use this, because it fills only the working copy.
+        /// </remarks>
+        protected void ReloadRecordingRate()
+        {
+            GetRecordingRate(m_pgIndex, out m_pgInfo);
+            // A second read builds separate objects, so edits to m_pgInfo leave this baseline
+            // unchanged. SaveRecordingRate relies on that to find the changed fields.
+            GetRecordingRate(m_pgIndex, out m_pgInfoBase);
+            // Only the working copy is shown; the baseline is never drawn.
+            WriteRecordingRate(m_pgInfo);
+        }
 
         /// <summary>
         /// 録画レート設定リストをプロパティから読み取る
